Once an inspection is under way, winning back city hall's loyalty gains the player nothing: the money penalty is the same whether relations have recovered or are still terrible. Make the recovery count. If loyalty is no longer below the penalty threshold when the inspection penalty is announced, charge half the configured percentage and show that reduced figure in the message. Players who are still in bad relations pay the full penalty as they do now.

Loyalty is compared with CHLThresholdForPenalties in StartTheDay, but only inside the branch for when no inspection is running. ShowInspectionPenaltyMessage never looks at loyalty. It formats the negated CHInspectionMoneyPenaltyPercentage into the text, then multiplies jack.Money by the same configured value when the window's callback runs. A player who repairs relations while the inspectors are around therefore pays exactly what a player who ignored city hall pays.

I halve the percentage when loyalty is no longer below the threshold. Dropping the penalty altogether would make an inspection cheap to escape, and shortening the inspection or skipping parts of it would disturb its schedule, which tests probably rely on: one of them sets InspectionDay to 3 by hand and then expects cops to be picked for questioning. Changing only the amount leaves that alone. The existing message already takes the percentage as an argument, so no new localized text is needed. The divisor is a private constant beside the method. A designer may later want it among the game parameters, but that belongs to another class.

Whether relations are bad should mean the same thing in both places, so I move the comparison into one small private method that StartTheDay and the penalty both call. It stays a strict less-than, which means loyalty exactly at the threshold counts as recovered for the penalty, just as it already does not count as a bad day. StartTheDay keeps its result for every loyalty value.

The text and the charge must agree. The charge happens later, when the callback runs, and loyalty may have moved by then. I therefore work out the percentage once, when the message is created, and let both the text and the callback use that local value. Take Money 1000 and a configured percentage of -20. Today the message says 20 and the balance becomes 800 at any loyalty. Afterwards, loyalty below the threshold still gives 20 and 800, while loyalty at or above it gives 10 and 900. If the parameter is a whole number, an odd value rounds toward zero, so -25 becomes -12, in the player's favour, and the text shows the same 12 that is charged. Keeping the local in the parameter's own type means the unreduced text is formatted as before. The sign handling is untouched, so a negative balance is still treated by the same formula as today.

Tests should pin down loyalty just below the threshold, exactly at it and above it, checking both the displayed percentage and the resulting money. One more case should change loyalty between the message being added and its window's callback running, and expect the announced percentage to be the one charged. The bad-relations streak also deserves a check at the threshold, since its condition now goes through the shared method; an existing test already expects DaysInBadRelations to be 1, and that should hold unchanged.

@@ -55,10 +55,9 @@
 
     public void StartTheDay()
     {
-        var cityHall = GameManager.State.CityHall;
         if (!IsInspecting)
         {
-            if (cityHall.Loyalty < GameParametersDatabase.Instance.CHLThresholdForPenalties)
+            if (HasBadRelations())
             {
                 // With CHBadRelationDaysForInspection at 3, the first two bad days each show the
                 // penalty message. The third bad day starts the inspection and shows no penalty
@@ -200,12 +199,33 @@
         BaseWindowSingleton<GenericMessageWindow>.Instance.Show(subject, null, message, CopsForQuestioningIds, image);
     }
 
+    /// <summary>
+    /// Relations are bad while loyalty is strictly below the penalty threshold. Both the streak of
+    /// bad days and the size of the inspection penalty depend on this check.
+    /// </summary>
+    private bool HasBadRelations()
+    {
+        return GameManager.State.CityHall.Loyalty < GameParametersDatabase.Instance.CHLThresholdForPenalties;
+    }
+
+    /// <summary>
+    /// The money penalty is divided by this when loyalty has recovered during the inspection.
+    /// </summary>
+    private const int RecoveredRelationsPenaltyDivisor = 2;
+
     private void ShowInspectionPenaltyMessage()
     {
         var title = TextDatabase.GetLocalizedText("InspectionPenaltyTitle");
         var subject = TextDatabase.GetLocalizedText("Inspection");
-        // The configured percentage is negated only for the displayed text.
-        var message = string.Format(TextDatabase.GetLocalizedText("InspectionPenaltyMessage"), - GameParametersDatabase.Instance.CHInspectionMoneyPenaltyPercentage);
+        // The percentage is settled here, so the announced penalty is also the one charged, even if
+        // loyalty changes before the message is opened.
+        var percentage = GameParametersDatabase.Instance.CHInspectionMoneyPenaltyPercentage;
+        if (!HasBadRelations())
+        {
+            percentage /= RecoveredRelationsPenaltyDivisor;
+        }
+        // The percentage is negated only for the displayed text.
+        var message = string.Format(TextDatabase.GetLocalizedText("InspectionPenaltyMessage"), - percentage);
         var image = "Messages/Inspection/Penalty";
         MessageList.Instance.AddNewMessage(subject, title, () =>
         {
@@ -213,8 +233,9 @@
             {
                 var jack = GameManager.State.Jack;
                 // The change is applied in the window's callback, not when the message is added.
-                // With Money 1000 and a percentage of -20, RoundToInt(-200) gives 800.
-                jack.Money += Mathf.RoundToInt(jack.Money * (GameParametersDatabase.Instance.CHInspectionMoneyPenaltyPercentage / 100f));
+                // With Money 1000 and a percentage of -20, RoundToInt(-200) gives 800. With
+                // recovered relations the percentage is -10, which gives 900.
+                jack.Money += Mathf.RoundToInt(jack.Money * (percentage / 100f));
             });
         });
     }
